The room invite window always opens on the game-friends tab, and nothing outside the window can choose the tab or change it while the window is up. Code that has just loaded Facebook friends, or finished a Facebook login, cannot take the player straight to the Facebook tab. Callers should be able to say which tab the window opens on and switch tabs while it is open. Values other than the two tabs should be ignored. After the window is closed and opened again, the chosen tab should really be applied and not left at the prefab's default state.

Today OnShow hard-codes friendsHandoffPaging(0), so every show lands on the game-friends tab. The only other way to change tabs is the player pressing Button_LudoFriends or Button_FbFriends in OnClicked. friendsHandoffPaging is private, and there is no public hook for picking a tab. Other parts of the program already reach into this window, for example to hide att_button_fb or to check whether the window exists. A flow that has just filled the Facebook list through createFbFriends has no way to show that list.

I want two small public entry points. The first is a property holding the tab the next show opens on, backed by a new field that defaults to 0. OnShow then calls friendsHandoffPaging with that field instead of the literal 0, so the default behaviour stays the same. The second is a public method that switches tabs while the window is open by forwarding to friendsHandoffPaging. I keep friendsHandoffPaging private. Its comment says any index other than 0 or 1 hides both tab images and leaves the recorded tab unchanged, which would leave the window with no visible tab. So both the setter and the new method accept only 0 and 1 and ignore anything else. I prefer ignoring to clamping, because a caller passing 7 almost certainly has a bug, and quietly moving to the Facebook tab would hide it.

A single "show on tab" method that both sets the start tab and shows the window is another option, but show and hide belong to the Window base class and are probably called in several places already. A property that is read during OnShow fits that flow without touching it. The switch method needs the window to be open, since it works on the images and buttons looked up in OnOpen. I document that rather than adding a guard. Callers can already test whether the window exists.

There is a gap that the opening tab exposes. m_cur_fr_paging starts at -1 so the first call always applies, but nothing resets it. OnClose destroys both item pools so the next OnOpen builds them again, which suggests the next OnOpen also works on a freshly loaded prefab with its default tab state. Say the window was closed while on tab 1 and is reopened with the opening tab set to 1. friendsHandoffPaging(1) then sees m_cur_fr_paging == 1 and returns early, and the new prefab keeps whatever tab its defaults show. The same happens today with tab 0 if the prefab's defaults differ from what the code sets. Resetting m_cur_fr_paging to -1 in OnClose makes the first switch after every open apply. I also update the field's comment, because it would otherwise claim the value stays -1 only until the first switch.

Here are two examples. Suppose the window is hidden and the code sets the opening tab to 1 before showing it again. Today it shows tab 0: the game-friends image is active, the game-friends button is hidden and the Facebook button is shown. With the change it shows tab 1, so the Facebook image is active, the game-friends button is visible and the Facebook tab button is hidden. Now suppose a caller sets the opening tab to 2. The stored value stays at its previous value, for instance 0, and OnShow opens on game friends just as it does now.

Nothing else moves. The Facebook login button is still set in OnShow from FB.IsLoggedIn after the tab switch, the shield handling stays as it is, and so do the pool build, fill and clear methods. The existing att_button_fb accessor is untouched, so the code that hides that button keeps compiling and behaving the same. The opening tab is not reset on close. A caller that sets it once gets that tab on every later show until it is set again, which I state in the property comment.

A test should check several things. With the default value, OnShow lands on tab 0. Setting 1 makes the next show land on tab 1. Setting -1 or 2 leaves the previous value in place. The switch method ignores the same out-of-range values and leaves the current tab as it is. After a close and reopen where the last tab equals the requested one, the tab images and buttons must still be set explicitly. That last case would have slipped through the early return before.

The work stays inside this class: one field, with the corrected comment on the existing one, the property and the switch method next to att_button_fb, the reset in OnClose, and the one-line change in OnShow.

@@ -47,10 +47,15 @@
         private RectTransform m_node_shield;
         #region -----------------------base function---------------------
         /// <summary>
-        /// Current tab, -1 until the first switch, so the first call always applies.
+        /// Current tab, -1 until the first switch and again after each close, so the first call
+        /// after every open always applies.
         /// </summary>
         private int m_cur_fr_paging = -1;
         /// <summary>
+        /// Tab applied by OnShow: 0 for game friends, 1 for Facebook friends. Defaults to 0.
+        /// </summary>
+        private int m_open_paging = 0;
+        /// <summary>
         ///构造函数
         /// </summary>
         public WndRoomInvite() { }
@@ -66,6 +71,31 @@
         public Button att_button_fb
         {
             get { return m_button_fb; }
+        }
+
+        /// <summary>
+        /// Tab the window opens on at every following show: 0 for game friends, 1 for Facebook
+        /// friends. Any other value is ignored so the window never opens with both tabs hidden.
+        /// </summary>
+        public int att_open_paging
+        {
+            get { return m_open_paging; }
+            set
+            {
+                if (value == 0 || value == 1)
+                    m_open_paging = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the visible tab while the window is open; values other than 0 and 1 are
+        /// ignored.
+        /// </summary>
+        public void showPaging(int index)
+        {
+            if (index != 0 && index != 1)
+                return;
+            friendsHandoffPaging(index);
         }
 
         /// <summary>
@@ -97,6 +127,8 @@
         {
             destroyLudoFriendsList();
             destroyFbFriendsList();
+            // Forget the applied tab so the next show sets the tab state again.
+            m_cur_fr_paging = -1;
         }
 
         /// <summary>
@@ -105,7 +137,7 @@
         protected override void OnShow()
         {
             m_node_shield.gameObject.SetActive(true);
-            friendsHandoffPaging(0);
+            friendsHandoffPaging(m_open_paging);
             // The Facebook button is offered only while not logged in to Facebook.
             m_button_fb.gameObject.SetActive(!Facebook.Unity.FB.IsLoggedIn);
         }
